The colour palette always has exactly 255 entries. Black and white at 0 and 254, and the range checks in adding and removing stops, are all hard-wired to that size. A caller who needs a shorter palette (for example 16 or 64 levels) or a longer one cannot get it, and has no way to ask a palette how many entries it holds. Callers should be able to choose the number of entries when they create a palette, and to read that number back. Creating a palette with no size given must still give exactly the current 255-entry grey scale, with the same error texts.

Right now the constructor allocates `new Color[255]`, puts black at index 0 and white at index 254, and registers both as stops before calling `fillPalette`. `AddColor` and `RemoveColor` both reject indices with `index < 0 || index > 254`. The constant 254 is simply the last slot of that fixed array, repeated in four places. Nothing else in the class depends on the size. `fillPalette` works only from the sorted `_fixed` list and the stop colours, and `getColor` indexes the array directly. So the restriction to 255 entries comes only from those literals, not from the algorithm.

The feature is a constructor that takes the number of entries. The parameterless constructor keeps its meaning by chaining to it with 255. I also want a read-only `Count` property returning `_palette.Length`. Without it, a caller that receives a palette cannot know the valid index range, because `getColor` has no range check and simply throws `IndexOutOfRangeException` past the end. The drawing code loops over entries with `cp.getColor(i)`, so a palette of another size needs a bound it can read.

An obvious alternative is to keep 255 entries and resample to another length on demand in `getColor`. I reject that. It would make `AddColor` and `EditColor` indices mean something different from `getColor` indices. A palette built at its real size keeps the existing contract: stop indices and lookup indices are the same thing.

In the range checks I replace 254 with `_palette.Length - 1`. The existing message says the index should be "greater than 0 and smaller than 255". I build it as that same prefix plus `_palette.Length`. For the default palette this gives exactly "Specified index should be greater than 0 and smaller than 255", so the thrown text does not change for anyone using the parameterless constructor. The wording is loose about 0 being allowed, but that is not what this task is about, so I leave it as it is.

The size needs its own guard. Both ends start as stops. With a size of 1, index 0 and index `size - 1` are the same slot, so `_fixed` would get 0 twice. That breaks the assumption stated in `fillPalette` that sorting a list without duplicates makes `upper - lower` at least 1. The float division would then be by zero. So I reject any size below 2 with a plain `Exception`, matching the error handling already used in the class. A size of 2 is fine: the stops are adjacent and `fillPalette` has nothing to fill. There is no inherent upper bound worth enforcing. Interpolation truncates toward zero and stays between the two stop values whatever the spacing.

Two worked examples. `new ColorPalette()` still yields stops at 0 and 254. The slope is 255/254, and entry 127 is `(int)(127 * 255/254.0)`, which is 127, as the constructor comment already says. `new ColorPalette(11)` gives stops at 0 and 10 with a red slope of 255/10 = 25.5 per step. Entry 1 is `(int)25.5` = 25, entry 5 is `(int)127.5` = 127, and entry 10 is white. On that palette, `AddColor(Color.Red, 10)` only recolours the existing end stop. `AddColor(Color.Red, 11)` throws "Specified index should be greater than 0 and smaller than 11". Today no such palette can be built, and on the default one index 11 is a perfectly valid stop.

Several comments mention fixed numbers and have to follow the change. The field summary calls the array "255 Color type elements". The `AddColor` comment says it accepts 0 through 254. The `RemoveColor` comment talks about removing 0 or 254. The `getColor` comment says indices outside 0..254 throw. I reword each in terms of the first and last entry or `Count - 1`, keeping 254 as the example for the default size. The arithmetic note about entry 127 belongs to the default palette, so it stays with the parameterless constructor. That constructor's body becomes empty apart from that comment.

`EditColor` needs no change. It checks membership in `_fixed`, which only ever holds indices that passed the constructor or `AddColor`, so it follows the size automatically. `fillPalette` likewise needs no change. The callers that exist today all use the parameterless constructor and indices up to 254: the control adds stops at 130 and 180, edits 254, and the tests add at 3 and expect throws at 255 and -1. All of these behave identically afterwards.

Tests should pin down a few things. `new ColorPalette(11)` reports `Count` 11 and fixed list {0, 10}. Its entry 5 has red 127 and entry 10 is white. `AddColor` at 11 and `RemoveColor` at 11 throw, while index 10 is accepted. Sizes 1 and 0 are rejected, and size 2 builds a palette holding just black and white. A regression case should check that the default palette has `Count` 255 and that the out-of-range message still ends in 255.

@@ -12,7 +12,7 @@
     public class ColorPalette
     {
         /// <summary>
-        /// Array of 255 Color type elements representing the palette
+        /// Array of Color type elements representing the palette, 255 of them unless another size is given
         /// </summary>
         Color[] _palette;
         
@@ -22,22 +22,43 @@
         List<int> _fixed;
 
         /// <summary>
-        /// Constructs the palette object and builds a default gray scale palette
+        /// Constructs the palette object and builds a default gray scale palette of 255 elements
         /// </summary>
-        public ColorPalette()
+        public ColorPalette() : this(255)
         {
             // Entries run from 0 to 254, and 0 and 254 start as stops. Black to white gives a step
             // of 255/254 ≈ 1.004, so entry 127 gets 127.5 truncated to 127.
-            _palette = new Color[255];
+        }
+
+        /// <summary>
+        /// Constructs the palette object with the given number of elements and builds a gray scale palette
+        /// </summary>
+        /// <param name="size">Number of elements in the palette, at least 2</param>
+        public ColorPalette(int size)
+        {
+            // The first and last entries start as stops, so they must be distinct entries or
+            // _fixed would hold a duplicate.
+            if (size < 2)
+                throw new Exception("Palette size should be at least 2");
+
+            _palette = new Color[size];
             _fixed = new List<int>();
 
             _palette[0] = Color.Black;
             _fixed.Add(0);
 
-            _palette[254] = Color.White;
-            _fixed.Add(254);
+            _palette[size - 1] = Color.White;
+            _fixed.Add(size - 1);
 
             fillPalette();
+        }
+
+        /// <summary>
+        /// Gets the number of elements in the palette
+        /// </summary>
+        public int Count
+        {
+            get { return _palette.Length; }
         }
 
         /// <summary>
@@ -56,10 +77,10 @@
         /// <param name="index">Index position where to insert it</param>
         public void AddColor(Color c, int index)
         {
-            // Accepts 0 through 254. Adding where a stop already exists only recolours it, so
-            // _fixed never holds duplicates.
-            if (index < 0 || index > 254)
-                throw new Exception("Specified index should be greater than 0 and smaller than 255");
+            // Accepts 0 through Count - 1 (254 for the default size). Adding where a stop already
+            // exists only recolours it, so _fixed never holds duplicates.
+            if (index < 0 || index > _palette.Length - 1)
+                throw new Exception("Specified index should be greater than 0 and smaller than " + _palette.Length);
 
             _palette[index] = c;
             if (!_fixed.Contains(index))
@@ -88,10 +109,11 @@
         /// <param name="index">Index position where the element to remove is</param>
         public void RemoveColor(int index)
         {
-            if (index < 0 || index > 254)
-                throw new Exception("Specified index should be greater than 0 and smaller than 255");
+            if (index < 0 || index > _palette.Length - 1)
+                throw new Exception("Specified index should be greater than 0 and smaller than " + _palette.Length);
             
-            // List.Remove ignores an index that is not a stop. Removing 0 or 254 is allowed here,
+            // List.Remove ignores an index that is not a stop. Removing the first or last entry
+            // (0 or 254 for the default size) is allowed here,
             // and entries outside the remaining stops then keep their last colours, because
             // fillPalette only fills between stops.
             _fixed.Remove(index);
@@ -105,7 +127,7 @@
         /// <returns>Color element of the palette at the specified index position</returns>
         public Color getColor(int index)
         {
-            // No range check here: indices outside 0..254 throw IndexOutOfRangeException.
+            // No range check here: indices outside 0..Count - 1 throw IndexOutOfRangeException.
             return _palette[index];
         }
 
